Document print-outs treat text that holds only spaces as real content. An invoice line whose free description was cleared to spaces prints a blank description instead of the sale item's name. A customer whose e-mail field holds spaces still gets a non-null e-mail on the header. A payment type with a blank description shows an empty name, where a missing type gives null. Text padded with spaces is also printed with that padding. Blank text should count as missing everywhere the print data picks or shows a description or e-mail, and the chosen text should come out trimmed.

The adapters build their SELECT from three templates. Each one pulls a piece of display text from a joined table. The header template returns c.[Email] as CustEmail. The items template picks between i.[FreeDesc] and s.[ItemName] as ItemDesc. The payments template falls back to t.[Description] as PayDesc. None of them looks at what the text actually holds beyond being non-null or having a non-zero length.

The items template shows the problem most clearly. Its test is Len(i.[FreeDesc]) > 0. A FreeDesc of three spaces has length 3, so the test passes and ItemDesc becomes "   ". The sale item's name is never used, and the line prints with no visible description. The intent in the comment is that the free description wins "when it has text". Spaces are not text in any sense that matters on a printed invoice, so the present test misses that intent. Today, FreeDesc "   " with ItemName "Screws" gives ItemDesc "   ". I want it to give "Screws".

The header has the same weakness in a different form. CustEmail is null only when no customer matches or the customer's Email is null. A customer whose Email is an empty string or a run of spaces produces a non-null CustEmail. A print form that decides whether to show or use an e-mail probably tests for null, and it would treat that value as an address. The payment description behaves the same way. An ID with no PaymentTypes row gives a null PayDesc, but a row whose Description is blank gives blank text. The two cases look the same on paper but reach the report as different values.

The fix is to normalise these text columns inside the query. A value that trims to nothing becomes null. Any other value comes back without leading and trailing spaces. Access SQL has Trim, Len and IIf, and all three already appear in or suit this dialect. Len and Trim of a null both return null, and a null test in IIf counts as false. So one expression, IIf(Len(Trim(x)) > 0, Trim(x), Null), maps null to null, blank to null and padded text to trimmed text.

Three templates need the same expression, so I write it once. I add a small protected static helper next to Header, Items and Payments that wraps a column reference in that IIf. Each template then calls it where it names the text column. This follows the file's existing style, where static string builders are concatenated into the SQL. It also keeps the three templates from drifting apart if the rule is ever adjusted.

I considered cleaning the values in C# after Fill, by walking the rows and rewriting the columns. That would need knowledge of which columns each table gets, and the tables have no schema until Fill runs. It would also have to sit in DocTableAdapter.Fill and branch on the template kind, which the class does not track. Doing it in SQL keeps the column names where they are already spelled out. It also leaves Fill untouched, along with its promise that a number with no rows yields an empty table.

For the items, the free description still has priority. The test becomes Len(Trim(i.[FreeDesc])) > 0, the chosen value is Trim(i.[FreeDesc]), and the fallback is the helper applied to s.[ItemName]. I do not wrap FreeDesc in the helper and test the result for null. That would repeat the whole IIf three times in the string for no gain. A sale item whose name is also blank now gives a null ItemDesc rather than spaces. That matches the existing rule that an item with neither value gives null.

For the payments, only the final else branch changes. The fixed Hebrew names for -1 to -4 are literals without surrounding spaces and need no treatment. I leave those literals exactly as they are. The nested IIf keeps its shape, and the helper's output replaces t.[Description] inside the innermost call. The closing parentheses after it stay four.

Some results that callers see do change, and that change is what the task asks for. CustEmail, ItemDesc and PayDesc can now be null where they used to hold blank text, and non-blank values lose their outer spaces. For example, FreeDesc " Bolts M8 " used to print as " Bolts M8 " and now prints as "Bolts M8". A customer e-mail with a stray trailing space used to keep it and now comes without it. Every other column comes through h.*, i.* or p.* untouched, and the WHERE clause, the single '?' parameter and the ORDER BY i.[ID] and p.[ID] stay the same. The Fill signature, the table names and the dataset properties are not involved, so every existing Fill call compiles and binds the same way.

The edge cases come from Access's Trim, which removes spaces only and not tabs or line breaks. A FreeDesc consisting of a tab still counts as text. I accept that, because the problem in view is padded or space-cleared fields, and handling other whitespace would take a chain of Replace calls for a rare case. Null inputs are already covered by how Len and Trim treat null, and the new comments say so. The column type of the computed fields stays text, because the non-null branch is always a Trim of a text column.

The comments on Header, Items and Payments each describe the old rule, so I reword them to state the blank-as-missing behaviour. The helper gets a summary of its own that explains the null handling. The class summary and the file's opening comment still hold, because there are still exactly three templates and each still binds the document number to one '?'.

A test against a small Access file should pin down these cases. An item with FreeDesc of spaces and an ItemName gives the trimmed ItemName. An item with padded FreeDesc gives it trimmed. Items with blank FreeDesc and blank or null ItemName give null. A header whose customer Email is blank gives a null CustEmail, and one with no customer still gives null. A payment whose PaymentTypes Description is blank gives a null PayDesc, and the IDs -1 to -4 still give their fixed names unchanged.

@@ -81,20 +81,31 @@
             return FillTable(dataTable, DocID);
         }
 
+        /// <summary>
+        /// Wraps a text column so that an entry holding only spaces counts as missing: the result is
+        /// the column's text without leading and trailing spaces, or null when nothing is left. A
+        /// null column stays null, since in Access Len and Trim of a null are null.
+        /// </summary>
+        protected static string NonBlank(string column)
+        {
+            return "IIf(Len(Trim(" + column + ")) > 0, Trim(" + column + "), Null)";
+        }
+
         protected static string Header(string table)
         {
             // The LEFT JOIN keeps the header when no customer matches CustomerID; CustEmail is
-            // then null.
-            return "SELECT h.*, c.[Email] AS CustEmail FROM [" + table + "] AS h LEFT JOIN [Customers] AS c ON c.[ID] = h.[CustomerID] WHERE h.[DocID] = ?";
+            // then null, as it is when the customer's Email is empty or holds only spaces.
+            return "SELECT h.*, " + NonBlank("c.[Email]") + " AS CustEmail FROM [" + table + "] AS h LEFT JOIN [Customers] AS c ON c.[ID] = h.[CustomerID] WHERE h.[DocID] = ?";
         }
 
         protected static string Items(string table)
         {
-            // The free description wins when it has text, otherwise the sale item's name is used.
-            // In Access Len of a null is null and the IIf test then counts as false, so a null
+            // The free description wins when it has text other than spaces, otherwise the sale
+            // item's name is used; either comes without leading and trailing spaces. In Access Len
+            // and Trim of a null are null and the IIf test then counts as false, so a null or blank
             // FreeDesc also falls back to ItemName, and an item with neither gives a null
             // ItemDesc. Rows come in ID order.
-            return "SELECT i.*, IIf(Len(i.[FreeDesc]) > 0, i.[FreeDesc], s.[ItemName]) AS ItemDesc FROM [" + table + "] AS i " +
+            return "SELECT i.*, IIf(Len(Trim(i.[FreeDesc])) > 0, Trim(i.[FreeDesc]), " + NonBlank("s.[ItemName]") + ") AS ItemDesc FROM [" + table + "] AS i " +
                 "LEFT JOIN [SaleItems] AS s ON s.[ID] = i.[SaleItemID] WHERE i.[DocID] = ? ORDER BY i.[ID]";
         }
 
@@ -102,9 +113,10 @@
         {
             // The IDs -1 to -4 map to fixed Hebrew names (cash, credit card, cheque, bank
             // transfer); any other ID takes its PaymentTypes description, so PaymentID 7 shows the
-            // Description of row 7, and an ID with no row there gives a null PayDesc.
+            // Description of row 7 without leading and trailing spaces, and an ID with no row there,
+            // or whose Description is empty or holds only spaces, gives a null PayDesc.
             return "SELECT p.*, IIf(p.[PaymentID] = -1, 'מזומן', IIf(p.[PaymentID] = -2, 'כרטיס אשראי', IIf(p.[PaymentID] = -3, 'המחאה', " +
-                "IIf(p.[PaymentID] = -4, 'העברה בנקאית', t.[Description])))) AS PayDesc FROM [" + table + "] AS p " +
+                "IIf(p.[PaymentID] = -4, 'העברה בנקאית', " + NonBlank("t.[Description]") + ")))) AS PayDesc FROM [" + table + "] AS p " +
                 "LEFT JOIN [PaymentTypes] AS t ON t.[ID] = p.[PaymentID] WHERE p.[DocID] = ? ORDER BY p.[ID]";
         }
     }
